Code that needs tax-rule authorizations in one particular state, say only the approved ones, has no direct way to ask for them. The queries return every authorization, and the meaning of codes 1, 2 and 3 exists only as bare numbers inside the expression that builds the label. A caller has to repeat the number or compare the label text. We want in-code callers to be able to request the authorizations in a given acceptance state, with the known states available by name. The existing queries, their labels and the published service operations must stay as they are.

The acceptance state of an authorization is a number, LX_TIPO_ACEITE, and the projection copies it to LxTipoAceite while also turning it into a label in LxTipoAceiteName. The label expression compares the column with 1, then 3, then 2, and yields "Aprovada", "Desativada" and "Rejeitada" in that order, with an empty string for everything else. That expression and the comment above the first query are where the three codes get their meaning, and neither is something another class can refer to.

So anyone who wants only approved authorizations has to know that approved means 1, or compare the label with the text "Aprovada". Both work, since the result is still an IQueryable, but both copy knowledge that belongs here. I know the rule class already calls GetLcfImpostoRegraAutoriza, narrows it by IdImpostoRegra and takes the first row. That is the pattern I want to support: a query narrowed to one state, to which a caller can still add its own condition on the rule.

The first piece is to give the codes names. I add three public constants to the service: TipoAceiteAprovada is 1, TipoAceiteRejeitada is 2 and TipoAceiteDesativada is 3. They follow the labels the projection already produces, so nobody has to learn a second vocabulary. The two label expressions then use the constants, because a name that sits beside a separate set of literals could drift away from them.

I choose const int rather than static readonly fields. A constant is folded into the expression tree just as the literal is now, so the provider still sees a comparison with 1, 3 or 2 and has nothing new to translate. A static field would appear as a member access the provider has to evaluate first. Constants are also copied into the assemblies that use them, which would be a concern for values likely to move, but these are codes held in a database column and should not be renumbered.

An enum would look tidier in a signature, but the column is compared directly with integer literals, so every comparison would need a cast, either in the expression or at the boundary. It would also suggest that the set is closed. The label has an explicit fallback for any other value, and the present comment gives 0 as an example, so I prefer a plain int parameter that can carry a code without a name.

The second piece is the query itself, GetLcfImpostoRegraAutorizaPorTipoAceite, which takes the code to keep. It starts from GetLcfImpostoRegraAutorizaNoAssociations and adds a Where on LxTipoAceite. Writing a third copy of the projection would be the obvious alternative, but two copies of that label expression are already enough to keep aligned. Building on the existing query also means the authorization guard runs there, before the restriction is added, so I have no reason to touch it or repeat it.

The restriction sits after the projection, on the transfer object's property. LxTipoAceite is a straight copy of the column, so the provider should reduce it to a condition on LX_TIPO_ACEITE in the same statement. Nothing runs until the caller enumerates, and a further Where by rule or a FirstOrDefault still composes with it. I do not call ToList anywhere, because that would read all matching rows before the caller's own condition applied.

Take four rows with codes 1, 2, 3 and 0. Today the query gives all four, labelled "Aprovada", "Rejeitada", "Desativada" and an empty string, and after the change it gives the same four with the same labels. The new query called with TipoAceiteAprovada gives only the first row, still labelled "Aprovada". Called with TipoAceiteDesativada it gives only the row with code 3.

Called with 0, the new query gives the fourth row with its empty label, and called with 9 it gives nothing. I do not throw for an unnamed code: the projection tolerates such values, and refusing them here would make those rows impossible to request. If the column allows null, which still has to be checked, such a row gets the empty label today and would match no int passed to the new query. It remains reachable through the unrestricted queries, and I think that is the right reading of asking for one state.

The new method carries IgnoreAttribute, like the variant it builds on, so it is for code only. Publishing it as an operation would change what the service offers to its clients, and the controllers built on this service probably work from its description. Remote callers can keep filtering as they do now. I also give it a distinct name instead of overloading GetLcfImpostoRegraAutoriza, since operations in this framework are identified by name and a second method under the same one invites confusion even when it is ignored.

I do not add an ordering. If a rule has several approved authorizations, taking the first still leaves the choice to the database, exactly as with the queries today. Sorting by IdLcfImpostoRegraAutoriza would imply that the highest id is the one that counts, and nothing here establishes that. A caller who needs the latest can order the result. The comments do need to move along: the opening description counts three queries and says each method runs the guard, so it should say four and mention that one of them reaches the guard through another query. The comment on the label should point to the constants.

A test should pin down the labels for codes 1, 2, 3 and 0 in both existing queries, so that naming the codes cannot swap two of them; 2 and 3 are the easy pair to confuse, because the expression tests 3 before 2. For the new query it should check each named state, the code 0, a code with no rows, and a further condition on IdImpostoRegra. It is also worth checking against the real provider that the combined query translates, as an in-memory list would not show that.

@@ -1,8 +1,10 @@
 /*
- * Exposes three read-only queries over the administrative database context: tax-rule
- * authorizations (two variants) and economic groups. Each method first runs the same authorization
- * guard, which can set the shared IsSecure flag so that later calls on the same service instance
- * skip the check. It then returns a deferred projection of database rows into transfer objects.
+ * Exposes four read-only queries over the administrative database context: tax-rule
+ * authorizations (all of them, in two variants, or only those in one acceptance state) and
+ * economic groups. Each method first runs the same authorization guard, directly or through the
+ * query it builds on. The guard can set the shared IsSecure flag so that later calls on the same
+ * service instance skip the check. The method then returns a deferred projection of database rows
+ * into transfer objects.
  * Further filtering or paging added to the returned query is therefore translated together with
  * the projection.
  */
@@ -24,6 +26,25 @@
     // Implements application logic using the BeltaroAdministrativo context.
     public partial class RegraImpostoLocalDomainService : DomainService, IDataServiceContext
     {
+        // Acceptance codes stored in LX_TIPO_ACEITE that have a label in LxTipoAceiteName. They are
+        // constants so that the query provider sees plain values in the projections below. Other
+        // stored codes are possible; those rows are returned with an empty label.
+
+        /// <summary>
+        /// Acceptance code of an approved authorization, labelled "Aprovada".
+        /// </summary>
+        public const int TipoAceiteAprovada = 1;
+
+        /// <summary>
+        /// Acceptance code of a rejected authorization, labelled "Rejeitada".
+        /// </summary>
+        public const int TipoAceiteRejeitada = 2;
+
+        /// <summary>
+        /// Acceptance code of a deactivated authorization, labelled "Desativada".
+        /// </summary>
+        public const int TipoAceiteDesativada = 3;
+
         [LcfImpostoRegraAutorizaQueryCustomAuthorizationAuto]
         [QueryAttribute(HasSideEffects = false)]
         public IQueryable<LcfImpostoRegraAutoriza> GetLcfImpostoRegraAutoriza()
@@ -45,9 +66,9 @@
             }
 
             // The rule id is read through the LCF_IMPOSTO_REGRA navigation, which the provider
-            // resolves as a join. The acceptance code is turned into a label: 1 gives "Aprovada",
-            // 2 gives "Rejeitada", 3 gives "Desativada", and any other value, such as 0, gives an
-            // empty string.
+            // resolves as a join. The acceptance code is turned into a label through the TipoAceite
+            // constants: 1 gives "Aprovada", 2 gives "Rejeitada", 3 gives "Desativada", and any
+            // other value, such as 0, gives an empty string.
             IQueryable<LcfImpostoRegraAutoriza> result =
                 DbContext.LCF_IMPOSTO_REGRA_AUTORIZA.
                     Select(entity0 => new {entity0, entity0Al1 = entity0.LCF_IMPOSTO_REGRA}).
@@ -56,7 +77,10 @@
                             IdImpostoRegra = row.entity0Al1.ID_IMPOSTO_REGRA,
                             IdLcfImpostoRegraAutoriza = row.entity0.ID_LCF_IMPOSTO_REGRA_AUTORIZA,
                             LxTipoAceite = row.entity0.LX_TIPO_ACEITE,
-                            LxTipoAceiteName = row.entity0.LX_TIPO_ACEITE == 1 ? "Aprovada" : row.entity0.LX_TIPO_ACEITE == 3 ? "Desativada" : row.entity0.LX_TIPO_ACEITE == 2 ? "Rejeitada" : "",
+                            LxTipoAceiteName = row.entity0.LX_TIPO_ACEITE == TipoAceiteAprovada ? "Aprovada"
+                                : row.entity0.LX_TIPO_ACEITE == TipoAceiteDesativada ? "Desativada"
+                                : row.entity0.LX_TIPO_ACEITE == TipoAceiteRejeitada ? "Rejeitada"
+                                : "",
                             IdUsuario = row.entity0.ID_USUARIO
                         });
 
@@ -91,6 +115,28 @@
         }
 
         /// <summary>
+        /// Returns only the authorizations in one acceptance state. Like the variant it builds on,
+        /// it is kept out of the service operations by IgnoreAttribute and is reached only from code.
+        /// </summary>
+        /// <param name="tipoAceite">
+        /// Acceptance code to keep, normally one of the TipoAceite constants. Any other code is
+        /// matched as it is: it gives the rows stored with that code, or none.
+        /// </param>
+        [LcfImpostoRegraAutorizaQueryCustomAuthorizationAuto]
+        [IgnoreAttribute]
+        public IQueryable<LcfImpostoRegraAutoriza> GetLcfImpostoRegraAutorizaPorTipoAceite(int tipoAceite)
+        {
+            // The authorization guard runs inside the query called here. The restriction is only
+            // composed on its result, so it is translated together with the projection and callers
+            // can still add their own filters, such as one on the rule id.
+            IQueryable<LcfImpostoRegraAutoriza> result =
+                GetLcfImpostoRegraAutorizaNoAssociations().
+                    Where(autoriza => autoriza.LxTipoAceite == tipoAceite);
+
+            return result;
+        }
+
+        /// <summary>
         /// IgnoreAttribute keeps this variant from being exposed as a service operation, so it is
         /// reached only from code. Its operation name never matches the current operation, so the
         /// check runs unless IsSecure is already set.
@@ -119,7 +165,10 @@
                             IdImpostoRegra = row.entity0Al1.ID_IMPOSTO_REGRA,
                             IdLcfImpostoRegraAutoriza = row.entity0.ID_LCF_IMPOSTO_REGRA_AUTORIZA,
                             LxTipoAceite = row.entity0.LX_TIPO_ACEITE,
-                            LxTipoAceiteName = row.entity0.LX_TIPO_ACEITE == 1 ? "Aprovada" : row.entity0.LX_TIPO_ACEITE == 3 ? "Desativada" : row.entity0.LX_TIPO_ACEITE == 2 ? "Rejeitada" : "",
+                            LxTipoAceiteName = row.entity0.LX_TIPO_ACEITE == TipoAceiteAprovada ? "Aprovada"
+                                : row.entity0.LX_TIPO_ACEITE == TipoAceiteDesativada ? "Desativada"
+                                : row.entity0.LX_TIPO_ACEITE == TipoAceiteRejeitada ? "Rejeitada"
+                                : "",
                             IdUsuario = row.entity0.ID_USUARIO
                         });
 
